The palette tests replay the single-group replace for one group only, the valve SR_P5. The other piping kinds, the equipment and the nozzle are replaced only in the run that picks the whole drawing, so a fault that appears when one of them is picked alone goes unnoticed. We want the single replace covered for every group in the palette drawing: what gets drawn, where, on which line, which group goes and that the others stay whole. Replacing all groups one after another should also give the same parts as replacing them together.

The single replace is replayed in exactly one test. It takes the first member of SR_P5, answers every prompt with that handle, calls Select, starts Plant, calls DrawComp and removes the group when a part was drawn and the new style is reported. What follows is a set of detailed checks on a valve. Nothing in that sequence is particular to a valve, yet no other group goes through it.

The assembly test does meet the other kinds. Its expected list holds ten places: a MiscEquipment, two pipes, an elbow, a flange, a gasket, a valve, a tee, a reducer and a buttweld. But those parts all come out of one run over the whole selection. The list says what the drawing ends up with, not what a click on one group does, so it cannot show that picking a reducer leaves the rest alone.

The gap matters because of the condition that guards removal. The group and its solids go only if the id is not Null and the new style is reported. The valve exercises only the case where both hold. An equipment group that lost its solids after a lone pick, or a piping group other than the valve's left lying under its new part, would pass the present single-replace test, since neither is ever picked there.

My first step is to lift the click sequence out of the valve test into a helper, Replace, which takes the document and a handle, returns the id from DrawComp and hands back the picked group. The valve test still needs that group, because it passes it to CreateLineRelation afterwards. Copying the sequence into each new test would work too, but then the removal condition would stand in several places and could drift apart.

The helper keeps the order of the calls as it is now: prompt answer, Select, StartPlant with the unit read from the drawing, DrawComp, then the conditional removal. It also keeps the non-short-circuit operator between the two conditions. That choice has no effect on the result here, since isNewStyle is already assigned by the call on the previous line, but this is a replay of a handler and I have no reason to restyle it.

Describing a part is the second piece to share. The assembly test builds its keys from the Type in the first matching Add call plus m_pos, inside a ToDictionary lambda. I move that expression into Place so the same wording, such as "Elbow (1152.4,0,0)", serves the new cases. The assembly test still uses it as a dictionary key, so two parts of one type at one point still make it throw.

The new theory has eleven cases: SR_E1, SR_N1, SR_P1 to SR_P5 and SR_Q1 to SR_Q4. Each gives the expected place, the line and whether the group goes. I pair names with places by order, five entries on L-100 against the P groups and four on L-200 against the Q groups. SR_P5 as the valve at (1152.4,255.4,0) confirms one pair; the others are probably right by the same order, and running the cases settles it.

Take SR_Q3. Under the present tests it is never picked by itself; only the whole-drawing run says that a "Reducer (1300,2000,0)" appears on L-200. In the new case its first member answers the prompt, and the test expects one part with exactly that place, the line "L-200", the returned id equal to that part's id, SR_Q3 gone from the groups, and none of its former member handles left in model space.

Take SR_N1 next. The list of ten places has no nozzle entry, so I expect a lone nozzle pick to draw nothing. The case therefore gives null for place and line and false for removal. Parts is empty, the id must be ObjectId.Null, and all the groups must still be there. That is the one case where the first half of the removal condition is what keeps the group, which the valve can never show.

SR_E1 covers the other half. The assembly test's own name says equipment groups are kept, so the case expects "MiscEquipment (5000,0,0)" with an empty line string and the group still present. Here a part is drawn, so the group can survive only because the new style is not reported. For kept groups I compare member ids before and after, and make no claim about how the equipment's solids are stored in model space, since that probably depends on how the equipment entity takes them in.

The check on the other groups is as important as the one on the picked one. I read the group dictionary before the click and compare it afterwards: the names must be the same sequence minus the picked group where it goes, and each remaining group must hold the same ids as before. A removal that matched too widely, or that stripped entities out of a neighbouring group, fails there even when the drawn part is perfect.

The last test replaces every group one after another in the same drawing. This differs from the assembly run in one real way: each removed group's solids disappear before the next part is drawn, whereas a whole selection is handled within one run. The result should not depend on that, so the test expects the same places in the same order, the same lines, and only SR_E1 and SR_N1 left at the end.

To state that sameness directly, the expected places and the joined line string become AssemblyParts and AssemblyLines, and both tests compare against them. The alternative is to run the assembly sequence again inside the new test and compare live results, but then a fault common to both ways would pass. Fixed values catch it. The line string still starts with an empty entry, because the equipment comes first and is on no line.

No existing check becomes weaker. The valve test keeps its assertions and gains one, that the returned id is the valve's id, which ties the helper's result to what lands in the drawing. The assembly test compares the same ten places and the same lines as before, only by name. The header comment needs a small correction too, since the file then replays replacing groups alone, in turn and all at once.

@@ -1,6 +1,7 @@
 /*
  * Replays, step by step, the calls that the palette's button handlers make: picking a group and
- * reading its mapped properties, replacing one or many picked groups with Plant 3D parts,
+ * reading its mapped properties, replacing picked groups with Plant 3D parts (one alone, one after
+ * another or many at once),
  * converting equipment, converting and exporting solids, and choosing a part by class in DrawComp.
  * Each test opens an in-process drawing from JSON through Open, which also feeds the command-line
  * prompts from a queue of answers and throws command output away. Helpers read results back
@@ -81,6 +82,21 @@
         static string Ops(Part part) => string.Join("; ", part.m_ops);
 
         /// <summary>
+        /// The part type from the first Add call (any "Xxx: " prefix is skipped) plus the position.
+        /// </summary>
+        static string Place(Part part) => Regex.Match(Ops(part), "Add\\(\"(?:\\w+: )?Part\\(Type=(\\w+)").Groups[1].Value + " " + part.m_pos;
+
+        /// <summary>The Place of every part that the whole palette drawing gives, in drawing order.</summary>
+        static readonly string[] AssemblyParts = { "MiscEquipment (5000,0,0)", "Pipe (0,0,0)", "Elbow (1152.4,0,0)", "Flange (1152.4,152.4,0)", "Gasket (1152.4,252.4,0)", "Valve (1152.4,255.4,0)",
+            "Pipe (0,2000,0)", "Tee (1150,2000,0)", "Reducer (1300,2000,0)", "Buttweld (1450,2000,0)" };
+
+        /// <summary>
+        /// The Lines of those parts, joined. The equipment comes first and is on no line, which is
+        /// why the string starts with an empty entry.
+        /// </summary>
+        const string AssemblyLines = ",L-100,L-100,L-100,L-100,L-100,L-200,L-200,L-200,L-200";
+
+        /// <summary>
         /// Finds the part's row through the handle-to-row link map, then reads each named column in
         /// the order given.
         /// </summary>
@@ -118,6 +134,26 @@
             Plant3DObjects.Initialize(db, ndUnit);
         }
 
+        /// <summary>
+        /// The single replace: picks the entity with the handle, draws its group and gives the
+        /// drawn part's id, or Null when nothing is drawn.
+        /// </summary>
+        static ObjectId Replace(Document doc, string handle, out SR_CompGroup picked)
+        {
+            // From here on, every prompt gets the same handle.
+            CommandLine.Input = () => handle;
+            picked = Select(doc);
+
+            // DrawP3DComp
+            StartPlant(doc.Database, APDocData.ReadNDUnit());
+            ObjectId id = Plant3DParts.DrawComp(picked, out bool isNewStyle);
+            // The group and its entities are removed only when a part was drawn and the call
+            // reports the new style. Either condition alone leaves the group in place.
+            if (id != ObjectId.Null & isNewStyle)
+                DEC_CADHelper.RemoveGroupWithEntities(doc.Database, picked.Name);
+            return id;
+        }
+
         [Fact]
         public void Select_GivesTheMappedLineAndAutoPlantPropertiesOfThePickedGroup()
         {
@@ -151,18 +187,10 @@
             Document doc = Open("replace.json", null);
             Database db = doc.Database;
             string solid = Member(db, "SR_P5");
-            // From here on, every prompt gets the same solid's handle.
-            CommandLine.Input = () => solid;
-            SR_CompGroup picked = Select(doc);
-
-            // DrawP3DComp
-            StartPlant(db, APDocData.ReadNDUnit());
-            // The group and its entities are removed only when a part was drawn and the call
-            // reports the new style. Either condition alone leaves the group in place.
-            if (Plant3DParts.DrawComp(picked, out bool isNewStyle) != ObjectId.Null & isNewStyle)
-                DEC_CADHelper.RemoveGroupWithEntities(db, picked.Name);
+            ObjectId id = Replace(doc, solid, out SR_CompGroup picked);
 
             Part valve = Assert.IsType<PipeInlineAsset>(Assert.Single(Parts(db)));
+            Assert.Equal(id, valve.Id);
             Assert.Equal(new Point3d(1152.4, 255.4, 0), valve.m_pos);
             // The part's X axis points along +Y and its Y axis along -X.
             Assert.Contains("SetOrientation((0,1,0), (-1,0,0)); SymbolId(", Ops(valve));
@@ -178,6 +206,59 @@
             Assert.DoesNotContain("SR_P5", Groups(db).Keys);
             // The solid that was picked is erased together with its group.
             Assert.DoesNotContain(db.m_modelSpace.Entities, e => e.Handle.ToString() == solid);
+        }
+
+        /// <summary>
+        /// Each case gives a group, the Place and Lines of the part it draws (null when it draws
+        /// none) and whether the group is removed.
+        /// </summary>
+        [Theory]
+        [InlineData("SR_E1", "MiscEquipment (5000,0,0)", "", false)]
+        [InlineData("SR_N1", null, null, false)]
+        [InlineData("SR_P1", "Pipe (0,0,0)", "L-100", true)]
+        [InlineData("SR_P2", "Elbow (1152.4,0,0)", "L-100", true)]
+        [InlineData("SR_P3", "Flange (1152.4,152.4,0)", "L-100", true)]
+        [InlineData("SR_P4", "Gasket (1152.4,252.4,0)", "L-100", true)]
+        [InlineData("SR_P5", "Valve (1152.4,255.4,0)", "L-100", true)]
+        [InlineData("SR_Q1", "Pipe (0,2000,0)", "L-200", true)]
+        [InlineData("SR_Q2", "Tee (1150,2000,0)", "L-200", true)]
+        [InlineData("SR_Q3", "Reducer (1300,2000,0)", "L-200", true)]
+        [InlineData("SR_Q4", "Buttweld (1450,2000,0)", "L-200", true)]
+        public void Replace_DrawsThePickedGroupAloneAndLeavesTheOthersWhole(string group, string place, string lines, bool removed)
+        {
+            Document doc = Open("single.json", null);
+            Database db = doc.Database;
+            Dictionary<string, ObjectId[]> before = Groups(db);
+            string[] members = before[group].Select(i => i.Handle.ToString()).ToArray();
+
+            ObjectId id = Replace(doc, members[0], out SR_CompGroup picked);
+
+            Assert.Equal(group, picked.Name);
+            Part part = Parts(db).SingleOrDefault();
+            Assert.Equal(part == null ? ObjectId.Null : part.Id, id);
+            Assert.Equal(place, part == null ? null : Place(part));
+            Assert.Equal(lines, part == null ? null : Lines(db, part));
+            // Every group that stays holds the same entities as before.
+            Dictionary<string, ObjectId[]> after = Groups(db);
+            Assert.Equal(before.Keys.Where(k => !removed || k != group), after.Keys);
+            Assert.All(after, g => Assert.Equal(before[g.Key], g.Value));
+            if (removed)
+                Assert.DoesNotContain(db.m_modelSpace.Entities, e => members.Contains(e.Handle.ToString()));
+        }
+
+        [Fact]
+        public void Replace_OfEveryGroupInTurnGivesTheSamePartsAsTheAssembly()
+        {
+            Document doc = Open("inturn.json", null);
+            Database db = doc.Database;
+
+            // Here each group's solids are gone before the next group is drawn.
+            foreach (string group in Groups(db).Keys)
+                Replace(doc, Member(db, group), out SR_CompGroup picked);
+
+            Assert.Equal(AssemblyParts, Parts(db).Select(p => Place(p)));
+            Assert.Equal(AssemblyLines, string.Join(",", Parts(db).Select(p => Lines(db, p))));
+            Assert.Equal(new[] { "SR_E1", "SR_N1" }, Groups(db).Keys);
         }
 
         [Fact]
@@ -214,15 +295,11 @@
                 tr.Commit();
             }
 
-            // Each key is the part type from the first Add call (any "Xxx: " prefix is skipped)
-            // plus the position. ToDictionary throws on a duplicate key, so two parts of one type
-            // at the same point also fail the test.
-            var parts = Parts(db).ToDictionary(p => Regex.Match(Ops(p), "Add\\(\"(?:\\w+: )?Part\\(Type=(\\w+)").Groups[1].Value + " " + p.m_pos);
-            Assert.Equal(new[] { "MiscEquipment (5000,0,0)", "Pipe (0,0,0)", "Elbow (1152.4,0,0)", "Flange (1152.4,152.4,0)", "Gasket (1152.4,252.4,0)", "Valve (1152.4,255.4,0)",
-                "Pipe (0,2000,0)", "Tee (1150,2000,0)", "Reducer (1300,2000,0)", "Buttweld (1450,2000,0)" }, parts.Keys);
-            // The equipment comes first and is on no line, which is why the joined string starts
-            // with an empty entry.
-            Assert.Equal(",L-100,L-100,L-100,L-100,L-100,L-200,L-200,L-200,L-200", string.Join(",", parts.Values.Select(p => Lines(db, p))));
+            // ToDictionary throws on a duplicate key, so two parts of one type at the same point
+            // also fail the test.
+            var parts = Parts(db).ToDictionary(p => Place(p));
+            Assert.Equal(AssemblyParts, parts.Keys);
+            Assert.Equal(AssemblyLines, string.Join(",", parts.Values.Select(p => Lines(db, p))));
             Assert.Contains("EndPoint((1000,2000,0))", Ops(parts["Pipe (0,2000,0)"]));
             Assert.Contains("Part(Type=BoltSet,Spec=CS150", Ops(parts["Gasket (1152.4,252.4,0)"]));
             Assert.Contains("Size=4\"x2\"", Ops(parts["Reducer (1300,2000,0)"]));
